Pausing and stopping sounds can be done for a whole channel or for one clip in a channel. What happens to the audio source is the same either way, yet the pause/resume choice is written out in full for both, and so is the stop. Anyone who adjusts how a sound is paused or stopped has to find and change both copies, or channel-wide and per-clip control drift apart. Each behaviour should be stated once and shared. The four public calls must keep their signatures and do exactly what they do today.

There are four public methods involved: Set_ChannelPause, Set_ChannelStop, Set_AudioPause and Set_AudioStop. Each hands an action on an AudioSource to an option method, Set_ChannelOption for the channel-wide pair and Set_AudioOption for the pair that also takes a ClipName. The only real difference between a channel call and its clip counterpart is which of those two methods receives the action.

The action itself is spelled out in place every time. Both pause methods carry the same lambda: if IsPause is true it calls Pause on the source, otherwise it calls UnPause. Both stop methods carry a lambda that calls Stop. So the scope of the call and the meaning of pausing are mixed together, and the meaning exists twice. Nothing ties the copies to each other. If somebody decides that a resume needs an extra condition and touches only the channel version, pausing a channel and pausing one clip quietly begin to behave differently.

The split I want is already suggested by the code: the option methods choose the sources, and an Action<AudioSource> says what to do with one. I only need a single origin for that action. Two private static methods do this, Get_PauseEvent, which takes the IsPause flag, and Get_StopEvent, which takes nothing. Both return the action, and each public method becomes one line that names its scope and its behaviour.

One alternative is to merge at the level of the public methods, so that a single pause method treats a missing clip name as meaning the whole channel. I reject it because it gives a null or empty ClipName a new meaning. Today Set_AudioPause passes whatever it receives straight on to Set_AudioOption, and a caller with an empty name would suddenly affect everything on the channel. Keeping the two scopes as separate calls avoids that question altogether.

Another alternative is a plain helper that takes a source and a flag, with a short lambda at each call. It would work too, but each pause method would still need its own lambda to carry IsPause along. Returning the action keeps that capture in one place. For Stop the gain is small, since the body is one call, but treating it the same way lets the channel and clip pairs read alike, and it gives any later change to stopping an obvious home.

Take Set_ChannelPause("BGM", true). Under the present lines, Set_ChannelOption receives a lambda that has captured true, and each source it is applied to gets Pause. Under the new lines, Get_PauseEvent(true) returns a lambda with the same test and the same captured true, so each source again gets Pause. With false, both forms take the else branch and call UnPause. The flag is a parameter that nothing reassigns, so capturing it inside the helper instead of the public method cannot alter the outcome.

Set_AudioStop("SE", "se_button_basic") is just as direct. At present it passes the channel name, the clip name and a lambda that calls Stop; afterwards it passes the same two names and an action that calls Stop. Which sources match that clip is still settled behind Set_AudioOption, so a name that matches nothing should have the same effect as before. The action is never null, so the null check at the top of Set_ChannelOption does not come into play for these calls.

The helpers add no null check on the source. The present lambdas call straight into _Source, and if a null source ever reached them they would throw there; the shared action does the same. Whether destroyed sources are filtered beforehand is probably the channel group's business, and hiding such a case here would be a change of behaviour nobody asked for. I also leave the mute and pitch actions alone: they assign one property each, and I have no matching channel-wide source action to share them with.

Compatibility is simple. The four public signatures stay as they are and the new methods are private, so no caller needs to be touched. The callers I know of set channel volumes and play clips, and neither of those goes through pausing or stopping. Action<AudioSource> is already the type Set_ChannelOption accepts, so no new import is needed.

A test worth having would run in play mode with a channel holding two sources on different clips. Pausing the channel should halt both, and resuming it should let both continue. Pausing by one clip name should halt only that source. Stop deserves the same pair of checks, channel-wide and by clip. Those cases pin down the two things that matter here: the scope still comes from the method called, and the effect on a selected source is the same whichever route reaches it.

@@ -338,6 +338,30 @@
                 break;
         }
     }
+    /// <summary>
+    /// The action that pauses or resumes one source, shared by the channel-wide and the per-clip
+    /// calls.
+    /// </summary>
+    private static Action<AudioSource> Get_PauseEvent(bool IsPause)
+    {
+        return (AudioSource _Source) =>
+        {
+            if (IsPause == true)
+                _Source.Pause();
+            else
+                _Source.UnPause();
+        };
+    }
+    /// <summary>
+    /// The action that stops one source, shared by the channel-wide and the per-clip calls.
+    /// </summary>
+    private static Action<AudioSource> Get_StopEvent()
+    {
+        return (AudioSource _Source) =>
+        {
+            _Source.Stop();
+        };
+    }
     public void Set_ChannelOption(string ChannelName, Action<AudioSource> Set_AudioEvent)
     {
         if (Set_AudioEvent == null)
@@ -363,24 +387,11 @@
     }
     public void Set_ChannelPause(string ChannelName, bool IsPause)
     {
-        Set_ChannelOption(ChannelName,
-            (AudioSource _Source) =>
-            {
-                if (IsPause == true)
-                    _Source.Pause();
-                else
-                    _Source.UnPause();
-            }
-        );
+        Set_ChannelOption(ChannelName, Get_PauseEvent(IsPause));
     }
     public void Set_ChannelStop(string ChannelName)
     {
-        Set_ChannelOption(ChannelName,
-            (AudioSource _Source) =>
-            {
-                _Source.Stop();
-            }
-        );
+        Set_ChannelOption(ChannelName, Get_StopEvent());
     }
     /// <summary>
     /// A walked-out channel refuses new plays in Set_AudioPlay and Set_AudioPlayLoop, but nothing
@@ -461,33 +472,20 @@
     }
     public void Set_AudioPause(string ChannelName, string ClipName, bool IsPause)
     {
+        Set_AudioOption(ChannelName, ClipName, Get_PauseEvent(IsPause));
+    }
+    public void Set_AudioPitch(string ChannelName, string ClipName, float Value)
+    {
         Set_AudioOption(ChannelName, ClipName,
             (AudioSource _Source) =>
             {
-                if (IsPause == true)
-                    _Source.Pause();
-                else
-                    _Source.UnPause();
+                _Source.pitch = Value;
             }
         );
     }
-    public void Set_AudioPitch(string ChannelName, string ClipName, float Value)
-    {
-        Set_AudioOption(ChannelName, ClipName,
-            (AudioSource _Source) =>
-            {
-                _Source.pitch = Value;
-            }
-        );
-    }
     public void Set_AudioStop(string ChannelName, string ClipName)
     {
-        Set_AudioOption(ChannelName, ClipName,
-            (AudioSource _Source) =>
-            {
-                _Source.Stop();
-            }
-        );
+        Set_AudioOption(ChannelName, ClipName, Get_StopEvent());
     }
     private AudioSource Get_PlayReadySource(string ChannelName)
     {
